A slowdown often ends before the player has seen all of it. Its time keeps running while the pause menu is open, so a short pause swallows what is left. An impact freeze is taken out of the hold that should follow it. A forced slowdown that is shorter than the one running cuts that one short. Slowdowns and freezes should play out in full: pick up after a pause where they stopped, wait out any freeze, and never be shortened by a forced request. Unforced requests during a running slowdown stay ignored, and existing calls keep working.

The manager describes a slowdown by two moments, slowEnd and returnEnd, and a freeze by a third, freezeEnd. All three are set from Time.unscaledTime and compared with it in Update. That is the right clock for something that changes timeScale, since scaled time would stretch the effect by its own result. The trouble is that unscaled time also runs through stretches that should not count, and nothing here takes those out.

The pause menu is the plainest case. While pauseEnabled is true, Update returns at once and leaves time alone, which is correct, but the three moments stay put and real time walks past them. Take SlowDown(1.5f, 1.5f, true), a call the game manager does make, at unscaled time 10. It stores 11.5 and 13. If the player pauses at 10.5 and comes back at 14.5, the first Update after the pause finds 14.5 beyond both ends, clears slowing and sets the scale to 1. One second of hold and the whole return are gone.

The freeze loses time in a smaller way. SlowDown stores its ends first and calls StopTime last, and both count from the same instant. With stopTimeLength at 0.06 and a slowTime of 0.3, the game sits at scale 0.01 for 0.06 seconds and then holds slowScale for only 0.24. A separate StopTime in the middle of a slowdown does the same: the hold or the ease carries on underneath, and the scale jumps ahead when the freeze lifts.

The third loss comes from force. A forced call overwrites both ends without looking at them. If the 1.5 and 1.5 slowdown from time 10 is running and something forces SlowDown(0.5f, 0.5f, true) at 10.2, the ends become 10.7 and 11.2 in place of 11.5 and 13. Force is there so that an important moment is not ignored, and it makes little sense for it to bring normal speed back almost two seconds sooner.

For the pause I want a clock that leaves paused time out. Update adds Time.unscaledDeltaTime to pausedTime on every paused frame, and a private Clock property returns Time.unscaledTime minus that sum. Everything that sets or tests an end uses Clock. In the example, Clock reads about 10.5 when play resumes at 14.5, so the scale is slowScale again; the hold lasts until real time 15.5 and the return until 17. The freeze is on the same clock, so a pause that lands inside one no longer swallows it either.

The obvious alternative is to turn the ends into countdowns that Update reduces. I decide against it because the calls can arrive before or after this component's Update in a frame. A countdown set just before Update would lose the length of the previous frame at once, and that hurts with values as small as 0.06. Subtracting an offset keeps the present timing exactly as long as nobody pauses, because pausedTime is then zero. Pushing the three ends forward on each paused frame would also work, but a slowdown requested during the pause would need care of its own, while with Clock it simply waits.

The offset is accurate to about a frame. The frame on which the pause is first noticed counts wholly as paused, and the first frame after it counts wholly as play, so the two roughly cancel. Measuring more finely would need the pause menu to report the moment it opens and closes, which is not worth tying the two together for.

For the freeze, SlowDown has to call StopTime before it works out its own ends, and then count from the later of Clock and freezeEnd. With the 0.3 hold requested at time 20 and a 0.06 freeze, slowEnd becomes 20.36, so the full 0.3 seconds follow the freeze. The same expression covers StopTime called on its own just before SlowDown. If canSlow is off and always is set, StopTime still returns without touching freezeEnd, and the slowdown starts straight away as it does now.

A freeze that arrives while a slowdown is running has to move that slowdown's ends. Moving them by the whole stopTimeLength each time would be wrong when two hits land close together, because the second freeze overlaps the first. Two freezes at 20 and 20.02 end at 20.08, so the slowdown should move by 0.08 in total and not 0.12. StopTime therefore shifts by the distance from the later of now and the old freezeEnd to the new freezeEnd, which gives 0.06 and then 0.02. Both ends move together, so an ease that is interrupted continues from the same point.

For forced requests I keep the later of the old and new value for each end. The example above then leaves 11.5 and 13 alone, while a longer forced slowdown wins just as it does today. No check on slowing is needed, because the ends of a finished slowdown already lie in the past. With a returnTime of zero or more, returnEnd cannot fall below slowEnd, and if they are equal the easing branch is never entered, so the division stays safe. A forced call during the ease still drops back to slowScale, which is what an important moment wants.

The order inside SlowDown matters for one more reason: slowing must still describe the earlier slowdown when StopTime runs, so it is set last. The early returns stay in front of everything, so an unforced request during a running slowdown is still dropped along with its freeze. The pause menu probably puts its own scale back on closing; either way, the next unpaused Update writes the right one while a slowdown is active. The comments that describe the timing need to say what is and is not counted.

Tests should pin the pause case with its values, including a pause inside a freeze, and a slowdown requested while paused. They should also check that a slowdown with stopTime holds for its full slowTime after the freeze, that overlapping freezes add only their extra part, and that a short forced request leaves a longer one's ends untouched while a longer one extends them. A plain slowdown with no pause, freeze or overlap should produce the same scales as before, frame for frame.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Slows the game down for hits and highlights: time holds at slowScale, then eases back to normal
 /// speed. Runs on unscaled time, scales the physics step with time, and leaves time alone while
-/// the pause menu holds it.
+/// the pause menu holds it. Every slowdown plays out in full: the pause menu stops its clock, a
+/// freeze puts it off, and a shorter slowdown does not cut it short.
 /// </summary>
 public class SlowMotionManager : MonoBehaviour
 {
@@ -20,14 +21,27 @@
 	bool slowing;
 	// Set while this has time changed, so normal speed is put back once when it ends.
 	bool timeChanged;
+	// Real seconds spent in the pause menu so far, which Clock leaves out.
+	float pausedTime;
+	// These are moments on Clock, not on Time.unscaledTime.
 	float slowEnd;
 	float returnEnd;
 	float freezeEnd;
 
 	/// <summary>
-	/// Holds slowScale for slowTime real seconds, then eases back to 1 over returnTime. A running
-	/// slowdown is only replaced when force is set; always ignores canSlow; stopTime freezes the
-	/// game first, as a ball hit does.
+	/// Real time that stands still while the game is paused, so what is left of a slowdown or a
+	/// freeze is still there after the pause.
+	/// </summary>
+	float Clock
+	{
+		get { return Time.unscaledTime - pausedTime; }
+	}
+
+	/// <summary>
+	/// Holds slowScale for slowTime real seconds, then eases back to 1 over returnTime. Time spent
+	/// paused or frozen does not count. While a slowdown is running, a new one is ignored unless
+	/// force is set; a forced one can make the running one longer but never shorter. always ignores
+	/// canSlow; stopTime freezes the game first, as a ball hit does, and the hold follows it.
 	/// </summary>
 	public void SlowDown (float slowTime, float returnTime, bool force = false, bool always = false, bool stopTime = false)
 	{
@@ -36,12 +50,17 @@
 		if (slowing && !force)
 			return;
 
-		slowing = true;
-		slowEnd = Time.unscaledTime + slowTime;
-		returnEnd = slowEnd + returnTime;
-
+		// The freeze goes first: it also moves a slowdown that is already running.
 		if (stopTime)
 			StopTime();
+
+		// Count from the end of any freeze, and keep the later ends so that a running slowdown is
+		// not cut short. The ends of a finished one are in the past and never win.
+		float start = Mathf.Max(Clock, freezeEnd);
+		float holdUntil = start + slowTime;
+		slowEnd = Mathf.Max(slowEnd, holdUntil);
+		returnEnd = Mathf.Max(returnEnd, holdUntil + returnTime);
+		slowing = true;
 	}
 
 	/// <summary>
@@ -69,35 +88,50 @@
 	}
 
 	/// <summary>
-	/// Freezes the game for stopTimeLength real seconds on impact; a slowdown started in the same
-	/// moment takes over afterwards.
+	/// Freezes the game for stopTimeLength real seconds on impact. A slowdown started in the same
+	/// moment takes over afterwards, and one already running goes on from where it was.
 	/// </summary>
 	public void StopTime ()
 	{
 		if (!canSlow)
 			return;
-		freezeEnd = Time.unscaledTime + stopTimeLength;
+
+		float now = Clock;
+		float frozenUntil = Mathf.Max(now, freezeEnd);
+		freezeEnd = now + stopTimeLength;
+
+		if (slowing)
+		{
+			// Freezes can overlap, so only the part this one adds puts the slowdown off.
+			float added = freezeEnd - frozenUntil;
+			slowEnd += added;
+			returnEnd += added;
+		}
 	}
 
 	void Update ()
 	{
 		if (MenuManager.menuManager.pauseMenu.pauseEnabled)
+		{
+			pausedTime += Time.unscaledDeltaTime;
 			return;
+		}
 
-		bool freezing = Time.unscaledTime < freezeEnd;
+		float now = Clock;
+		bool freezing = now < freezeEnd;
 		if (!slowing && !freezing && !timeChanged)
 			return;
 
 		float scale = 1f;
 		if (slowing)
 		{
-			if (Time.unscaledTime < slowEnd)
+			if (now < slowEnd)
 			{
 				scale = slowScale;
 			}
-			else if (Time.unscaledTime < returnEnd)
+			else if (now < returnEnd)
 			{
-				scale = Mathf.Lerp(slowScale, 1f, (Time.unscaledTime - slowEnd) / (returnEnd - slowEnd));
+				scale = Mathf.Lerp(slowScale, 1f, (now - slowEnd) / (returnEnd - slowEnd));
 			}
 			else
 			{
